The fight helper in the test support always revives the hero by video whenever he falls, for as long as the fight lasts. A test cannot let him stay down after a set number of revivals, for example to reach the game-over settlement after exactly one revival. It also cannot learn how many revivals the fight needed. Tests should be able to cap the number of revivals and read back how many were used, and check directly whether the hero is down. When a fight times out, the failure message should also say how many revivals happened. Existing calls must behave as before.

FightUntil steps the game in 0.1 s waits until the given condition holds or the time runs out. After every wait it checks whether the condition is still unmet and whether an object exists at "Canvas/ResurgencePanel/ResurgenceButton". If both hold, it taps that button. The path lives in a local const inside the method. The method returns nothing, and a timeout fails with "not done after N s" followed by the screen dump.

This makes revival unconditional and invisible. A test that wants the hero to fall for good, such as one that reaches the settlement through losing after one revival, has no way to stop the helper from tapping. It would have to copy the whole loop. A test that wants to know whether the hero needed reviving at all cannot find out either. The revive button path is also private to the method, so a test that wants to ask "is the hero down right now?" must repeat the string.

I want three things. FightUntil gets an optional limit on revivals, passed last, and it returns how many revivals it performed. The button path moves to a public constant on Play. A small Fallen() helper sits next to Shown() and tells whether the revive offer is on screen. The known callers pass a condition and seconds and call FightUntil as a statement. A trailing optional parameter defaulting to int.MaxValue, plus a return type changing from void to int, leaves all of them compiling and behaving as today.

The subtle part is counting. The old loop taps on every step where the button is shown. I do not know whether one tap hides the panel at once or whether it stays up while the video plays. If I counted every tap, one fall could count as two or more revivals. So I count falls instead. A fall begins on a step where the hero is down and was not down on the step before. At that moment I decide whether this fall is revived, which is allowed while revived < revives, and I increment revived if so. On every step of that fall I keep tapping while the button shows, exactly as before. With the default limit the decision is always yes, so the taps are the same as in the present loop. A fall the limit does not allow is simply left alone: nothing is tapped, and the game carries on as it does when the player declines.

Edge cases: a limit of 0 means the hero is never revived. A negative limit behaves the same, because 0 < -1 is false. If the condition becomes true on the very step the panel appears, the `!done()` guard still prevents both the tap and the count, as before. The timeout assertion stays in place and is still only checked at the end. Its message gains ", revived K times" after the seconds so that a stuck fight shows whether revivals happened.

For example, take a hunt in which the hero falls twice before the stage ends. Called as today, FightUntil(() => PlayerSystem.IsGameOver, 240) taps the button during both falls and returns nothing. Called the new way, it taps during both falls and returns 2. With revives: 1 it taps during the first fall, returns after the game ends because the second fall is left to run its course, and yields 1. If the game over never comes within the time, the failure reads "not done after 240 s, revived 1 times" and then the screen.

I considered a plain bool to switch revival off entirely. That cannot express "revive once, then let him fall", which is the interesting settlement case, so a count is the better fit. I also considered exposing a counter as a static field on Play. A return value keeps each fight's result local and needs no resetting between starts, which matters since Start and NewProcess already reset a fair amount of state.

A test should pin down a few cases. A capped fight that ends in game over returns the cap when the hero falls more often than the cap allows. Fallen() is true while the resurgence panel shows and false once the hero is back. Unchanged callers still fight to the end. The doc comment on FightUntil must be rewritten to describe the limit and the return value, because it currently promises revival on every fall.

@@ -13,6 +13,9 @@
 /// </summary>
 public static class Play
 {
+    /// <summary>The button, on the panel shown when the hero falls, that revives him by video.</summary>
+    public const string ReviveButton = "Canvas/ResurgencePanel/ResurgenceButton";
+
     /// <summary>What a launched game has saved (the first launch's defaults, times as the game writes them), missions rolled today.</summary>
     public static readonly string[] Launched =
     {
@@ -95,21 +98,36 @@
 
     /// <summary>
     /// Plays on in steps of 0.1 s until done (at most seconds), reviving the hero by video when he
-    /// falls before it is done.
+    /// falls before it is done, for at most revives falls (every fall unless given; none when it is
+    /// 0 or less). A fall past that is left as the game has it, so the hero stays down. Returns how
+    /// many falls he was revived from.
     /// </summary>
-    public static void FightUntil(Func<bool> done, float seconds, Action everyStep = null)
+    public static int FightUntil(Func<bool> done, float seconds, Action everyStep = null, int revives = int.MaxValue)
     {
-        const string revive = "Canvas/ResurgencePanel/ResurgenceButton";
+        int revived = 0;
+        bool wasDown = false;
+        bool reviving = false;
         for (float t = 0; t < seconds && !done(); t += 0.1f)
         {
             Run("wait 0.1");
-            if (!done() && Shown(revive))
+            bool down = !done() && Fallen();
+            if (down && !wasDown)
             {
-                Run("tap " + revive);
+                reviving = revived < revives;
+                if (reviving)
+                {
+                    revived++;
+                }
             }
+            if (down && reviving)
+            {
+                Run("tap " + ReviveButton);
+            }
+            wasDown = down;
             everyStep?.Invoke();
         }
-        Assert.True(done(), "not done after " + seconds + " s\n" + Run("screen"));
+        Assert.True(done(), "not done after " + seconds + " s, revived " + revived + " times\n" + Run("screen"));
+        return revived;
     }
 
     /// <summary>Captures what the game logs while it lives.</summary>
@@ -159,6 +177,9 @@
     /// <summary>Whether an active object stands at path.</summary>
     public static bool Shown(string path) => GameObject.Find(path) != null;
 
+    /// <summary>Whether the hero has fallen and the game offers to revive him.</summary>
+    public static bool Fallen() => Shown(ReviveButton);
+
     /// <summary>The saved int at key.</summary>
     public static int Saved(string key) => PlayerPrefs.GetInt(key);
 
